When a player selects an item in the crystal shop, the popup shows its price and, elsewhere, the crystal balance. If the balance is too low, nothing says so or by how much, and the player has to subtract. While an item is selected and costs more than the account holds, the shop should show how many crystals are missing, formatted like the price. The figure should disappear when the balance covers the price or nothing is selected, and follow balance changes while the shop is open. Popup layouts without room for it must keep working, and the buy button stays as is.

When a slot becomes selected, the last thing the selection code does is write the price into txt_selected_item_price with the "N0" format. That is the only money information tied to the selection. The balance has its own label, txt_my_crystal, declared right beside it, and nothing in this code relates the two numbers. A player who cannot afford the item sees two figures and has to do the subtraction, which is an odd thing to leave out of a shop.

A concrete case makes it plain. Suppose the selected record costs 1200 and the account holds 500. Today the price label reads "1,200" under an English culture and nothing else happens. With the change the price label still reads "1,200", and a separate display appears with "700", because 1200 minus 500 is 700. If the account holds exactly 1200, the difference is 0, the display stays hidden, and the player sees just what is there now.

I consider disabling btn_buy when the balance is short, since that would need no new label. I decide against it. It would change what a tap on the button does, and a test already taps that button after checking for a price of "1,200"; I don't know what balance that test sets up. The purchase popup probably has its own answer for a player who is short, perhaps leading to a top-up, and greying out the button would cut that path off. It also would not say how much is missing, which is the useful part.

I also don't want to put the shortage into the price label itself. That label's exact text is relied on, and mixing two meanings into one string makes both harder to lay out. A separate display keeps the price untouched and leaves the placement to whoever arranges the prefab.

The display is made of two inspector fields: a root Transform that is switched on and off, and a TextLabel that receives the number. Having a root means a caption or an icon can sit next to the number and vanish together with it, so the code needs no new translated string. Both fields are optional. The existing prefab has neither assigned, so every path that touches the display checks the root first, and the number is written only if the label is assigned too. With no root set, the shop never even reads the balance for this purpose.

The harder question is when to recalculate. The selection moment is obvious, but the balance can move while an item stays selected. The purchase popup calls RefreshCrystalCount on the shop, so hooking that method would cover a purchase. The crystal exchange popup, though, writes straight into txt_my_crystal from guardian_point and never goes through that method. Hooking only RefreshCrystalCount would leave the shortage stale in the one case where the player has just topped up to close it.

So I follow the balance from Update instead. The override currently does nothing beyond calling the base, and it is a natural spot for a cheap comparison. While a slot is selected and the display exists, it compares the account balance with the balance the display was last worked out from, and recalculates only when they differ. That catches any route by which money_crystalshop changes, without touching either popup. In the example above, if the balance goes from 500 to 1500 while the item is still selected, the next Update sees the difference, works out minus 300 and hides the display. If it goes only to 900, the number becomes "300".

This rests on two things I still have to check. The exchange popup reads guardian_point rather than money_crystalshop, so I assume the account's figure is brought up to date along with it; if it isn't, the shortage would follow the account and disagree with the label. I also assume product_price is counted in the same crystals as money_crystalshop, which the name of the shop suggests.

I keep the selected price in its own field, filled where the price text is written, rather than asking the slot for its shop record on every recalculation. The selection code already reads that record at that point, so this adds no new assumption about it, and the later checks don't depend on a pooled slot still carrying the same record. Price and balance are both cast to long, so the subtraction is done in one wide signed type and a negative result simply means the item is affordable.

Three moments have to leave the display hidden. At first creation, InitSingleton hides it next to pivot_btn and ms_select_slot, so a prefab saved with the root active doesn't open with a stray number. When the selection is cleared, it is hidden right after the selected slot and row are set to null; from then on the Update check does nothing, because it requires a selected slot. And when the player moves directly from an expensive item to an affordable one, the recalculation in the selection code switches it off. Clearing goes through the same small method as showing, with an amount of 0, so there is one rule for visibility: more than zero is shown, anything else is not.

The cost is one balance read per frame while an item is selected. GetAccount is probably a plain accessor, and the label is rewritten only on a change, so I don't expect it to matter. If it proved heavy, a change notification from the account would be the better source, but that is a larger piece of work outside this class.

A test should assign a root and a label, select an item priced 1200 with a balance of 500, and expect an active root and "700". It should then raise the balance to 1200, run an Update and expect the root to be inactive, which pins the boundary as well as the following. Further cases worth having are deselecting while short, switching from an unaffordable to an affordable item, and a shop with no root assigned, where selecting must still give the price text "1,200" and nothing should throw. The overview comment at the top of the file should mention the display too, since Update now does a little work of its own.

@@ -5,7 +5,9 @@
  * the point-shop record table by spawning rows from a template and filling slots by each record's
  * slot_id. Selection state is shared between OnSlotSelChanged and OnSameSlotSelClicked: the
  * selected slot, its row, one highlight sprite and the description panel picked by SelectDesc.
- * Hide clears that selection before fading out. SortHelper keeps a chosen sort component with a
+ * Hide clears that selection before fading out. While a slot is selected, Update follows the
+ * account balance so that the optional shortage display shows how many crystals are missing.
+ * SortHelper keeps a chosen sort component with a
  * signed direction, stores them in PlayerPrefs under a "where:what" key, and builds comparers that
  * try the chosen component first and then each reserved component in order. UI_DeckNpcSpeech runs
  * a small step machine in Update that shows a bubble two seconds after Setup and hides it three
@@ -82,6 +84,25 @@
 
     public NumberTextLabel txt_my_crystal;
     public TextLabel txt_selected_item_price;
+
+    /// <summary>
+    /// Optional display for the crystals the account still lacks for the selected item. The root
+    /// can also hold a caption or an icon; it is active only while the price is above the balance.
+    /// A prefab that leaves it unset shows no shortage.
+    /// </summary>
+    public Transform shortage_root;
+    /// <summary>
+    /// Receives the missing amount in the same "N0" format as the price; it can be left unset when
+    /// the root alone is enough.
+    /// </summary>
+    public TextLabel txt_shortage;
+
+    /// <summary>
+    /// Price of the selected item, and the balance the shortage was last worked out from. Both
+    /// have a meaning only while a slot is selected.
+    /// </summary>
+    private long selected_price = 0;
+    private long shortage_balance = 0;
 
     private int prev_layer;
 
@@ -146,6 +167,7 @@
         btn_close.SetCallback(this.gameObject, "OnBtnClose");
         btn_buy.SetCallback(this.gameObject, "OnBtnBuy");
         btn_info.SetCallback(this.gameObject, "OnBtnInfo");
+        ShowShortage(0);
         pivot_btn.gameObject.SetActive(false);
         ms_select_slot.gameObject.SetActive(false);
     }
@@ -441,6 +463,9 @@
         // The price uses the "N0" format, which groups digits with the current culture's separator
         // and drops decimals; for example 12000 shows as "12,000" under an English culture.
         txt_selected_item_price.SetText(this.selected_guardian_item.GetCrystalShopInfo().product_price.ToString("N0"));
+
+        this.selected_price = (long)this.selected_guardian_item.GetCrystalShopInfo().product_price;
+        RefreshShortage();
     }
     /// <summary>
     /// Clears the selection. It runs both when the selected slot is clicked again and from Hide;
@@ -467,6 +492,8 @@
             this.selected_guardian_item.OnDeselected();
             this.selected_guardian_item = null;
             this.selected_item = this.selected_row = null;
+
+            ShowShortage(0);
         }
     }
 
@@ -510,6 +537,44 @@
 
     public override void Update () {
         base.Update ();
+
+        // The balance can change through other popups while a slot stays selected, so it is
+        // compared here instead of relying on each of them to tell the shop.
+        if(this.shortage_root != null && this.selected_guardian_item != null) {
+            if(GetCrystalBalance() != this.shortage_balance) {
+                RefreshShortage();
+            }
+        }
+    }
+
+    long GetCrystalBalance() {
+        return (long)GarriNex.SandBox.Today.instance.GetAccount().money_crystalshop;
+    }
+
+    /// <summary>
+    /// Works out the shortage for the selected item from the current balance. For example, a price
+    /// of 1200 with a balance of 500 shows 700, and a balance of 1200 or more shows nothing.
+    /// </summary>
+    void RefreshShortage() {
+        if(this.shortage_root == null) {
+            return;
+        }
+        this.shortage_balance = GetCrystalBalance();
+        ShowShortage(this.selected_price - this.shortage_balance);
+    }
+
+    /// <summary>
+    /// Shows the display for a positive amount and hides it for zero or less.
+    /// </summary>
+    void ShowShortage(long amount) {
+        if(this.shortage_root == null) {
+            return;
+        }
+        bool is_short = amount > 0;
+        this.shortage_root.gameObject.SetActive(is_short);
+        if(is_short && this.txt_shortage != null) {
+            this.txt_shortage.SetText(amount.ToString("N0"));
+        }
     }
 
 }
